The column setups of the employee details form repeat themselves. One caption id is written out in five methods, two of the staff grid setups are identical, and both client sort steps spell out the same three columns with long runs of positional arguments. Changing that caption or a client column means finding every copy, and a missed one leaves lists in the same form disagreeing. Each of these decisions should be stated once, under a readable name. Captions, sizing, column order and existing method names must all stay exactly as they are today.

I start from what these setup methods do. Each receives a column builder, sets a caption, an auto size mode, or both, and returns nothing. They differ mostly in the row type of the builder. The decisions inside them are few, yet they are written out again in each method as bare numbers and repeated calls.

The clearest case is the caption id 13842. It stands in FillEmployeeSizedColumn, FillLocationColumn, FillDepartmentColumn, FillActiveDisplayColumn and FillDisplayNameColumn, five literals for one decision. In the client columns it goes onto ActiveDisplay, so I read it as the caption for the active state, and the location and department uses are probably the same kind of column. Nothing in the code says so; a maintainer has to look the number up.

The second case is the staff grid sizing. FillEmployeeTextColumn and FillEmployeeColumn have the same one-line body, and the lookup and date setups repeat that Fill mode after a caption of their own, 285997 and 405111. If the grid should stop dividing its width this way, four methods have to change together, and nothing ties them to each other.

The third case is the client columns. BuildSortByCode and BuildSortByName both add Code, Name and ActiveDisplay in the same order, with the same tail of nulls, false and Priority2.None. The only difference is the setup passed for ActiveDisplay: one uses FillActiveDisplayColumn, the other FillDisplayNameColumn. Both of those only set caption 13842, so the two methods end in the same configuration. The name FillDisplayNameColumn makes this harder to spot, because it suggests a name column while it is applied to the active state.

My plan is a small private static class nested in the form, ColumnSetups, that holds these shared decisions. It has named caption ids, one method for the active caption, one for sharing the free width with an overload that also takes a caption id, and one that adds the client columns. The existing methods stay and forward to it. I prefer this to helpers inside DelegateCache, because LocationLookupContext and DepartmentFilter are its siblings in the form and may want the same caption without going through the cache instance.

I could go further and delete the duplicates outright, keeping one of the two identical text setups and dropping FillDisplayNameColumn. I decide against it. The form, DelegateCache and DepartmentFilter are all declared partial, so another part of the form probably refers to some of these methods by name. Keeping every name and signature makes this a change of bodies only, and a later cleanup can remove a forwarder once its uses have been checked.

The active caption method needs to be generic over the row type, since it serves EmployeeGrid, LocationDTO, DepartmentDTO and ClientSummary. I constrain the row type to a reference type. The row types are data transfer or row classes by their names, and if the builder itself carries a class constraint, an unconstrained helper would not compile. If the builder has no constraint, mine does no harm. The value type stays string there, as in all five present signatures.

The width helper is different: the row type is always EmployeeGrid, while the value is string for four columns and DateTime for the start date. So it is generic over the value only. The overload with a caption id sets the caption first and then calls the plain one, which keeps the order of the two calls that the lookup and date setups make now.

Splitting a chained call into two statements is only safe if the builder changes itself and does not return a modified copy. The present code already relies on that: FillEmployeeTextColumn calls WithAutoSizeMode and drops the result, and FillLocationColumn does the same with WithCaption. If those calls returned a new builder, these methods would do nothing. So calling WithCaption on the column and then WithAutoSizeMode on the same column has the effect of the chain.

Take the start date column as an example. Today FillEmployeeDateColumn asks ResourceStrings for 405111, sets that text as caption and then sets Fill. With the new body it passes StartedDateCaption, whose value is 405111, to ShareFreeWidth, which looks up the same text, sets it, and then sets Fill. The staff grid's active column likewise keeps caption 13842, DisplayedCells and a width of 60; that sizing is used once, so I leave it where it is and share only the caption.

The client columns come out the same too. Given a configurator, BuildSortByName adds Code and Name with no setup and ActiveDisplay with a setup that sets caption 13842. Afterwards it calls AddClientColumns, which adds the same three in the same order with the same trailing arguments, and passes FillActiveDisplayColumn, which again ends in 13842. The delegate for that step now points to a differently named method, but what it does to the column is identical. FillDisplayNameColumn itself stays callable and gives the same caption.

I keep the positional nulls in the client columns as they are. A wrapper that hides them would have to name the parameter types of AddEditableColumn, and those would first need checking against its declaration. Having the three calls once already removes the real hazard, which is one copy being changed and the other forgotten.

Outside the form nothing should be noticeable. The main menu creates it through its parameterless constructor, and the lookups elsewhere in the program only pass its type to SetFormType. Neither depends on how columns are set up internally. There is no new text, no new resource id and no change to sorting, and the new class is private to the form.

A test, if the builders can be created without a running form, should pin the results and not the helpers. The five active setups should all give the text for 13842, the two plain staff setups should give Fill and leave the caption alone, and the department and start date setups should give Fill with 285997 and 405111. For the clients, both build methods should yield Code, Name and ActiveDisplay in that order with equal captions. Failing that, opening the form and comparing headings and widths in the staff grid, the lookups and the client list covers the same ground.

@@ -18,30 +18,28 @@
 
             internal void FillEmployeeTextColumn(GridColumnBuilder2<EmployeeGrid, string> column)
             {
-                column.WithAutoSizeMode(DataGridViewAutoSizeColumnMode.Fill);
+                ColumnSetups.ShareFreeWidth(column);
             }
 
             internal void FillEmployeeColumn(GridColumnBuilder2<EmployeeGrid, string> column)
             {
-                column.WithAutoSizeMode(DataGridViewAutoSizeColumnMode.Fill);
+                ColumnSetups.ShareFreeWidth(column);
             }
 
             internal void FillEmployeeLookupColumn(GridColumnBuilder2<EmployeeGrid, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(285997))
-                    .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.Fill);
+                ColumnSetups.ShareFreeWidth(column, ColumnSetups.DepartmentCaption);
             }
 
             internal void FillEmployeeDateColumn(GridColumnBuilder2<EmployeeGrid, DateTime> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(405111))
-                    .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.Fill);
+                ColumnSetups.ShareFreeWidth(column, ColumnSetups.StartedDateCaption);
             }
 
             internal void FillEmployeeSizedColumn(GridColumnBuilder2<EmployeeGrid, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842))
-                    .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells)
+                ColumnSetups.SetActiveCaption(column);
+                column.WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells)
                     .WithWidth(60);
             }
 
@@ -70,12 +68,12 @@
 
             internal void FillLocationColumn(GridColumnBuilder2<LocationDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                ColumnSetups.SetActiveCaption(column);
             }
 
             internal void FillDepartmentColumn(GridColumnBuilder2<DepartmentDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                ColumnSetups.SetActiveCaption(column);
             }
 
             internal int GetClientSortOrder(M2MClientEmployeeDTO client)
@@ -96,28 +94,63 @@
 
             internal void BuildSortByCode(GridColumnConfigurator<ClientSummary> columns)
             {
-                columns
-                    .AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(x => x.ActiveDisplay, FillActiveDisplayColumn, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                ColumnSetups.AddClientColumns(columns);
             }
 
             internal void FillActiveDisplayColumn(GridColumnBuilder2<ClientSummary, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                ColumnSetups.SetActiveCaption(column);
             }
 
             internal void BuildSortByName(GridColumnConfigurator<ClientSummary> columns)
             {
-                columns
-                    .AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(x => x.ActiveDisplay, FillDisplayNameColumn, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                ColumnSetups.AddClientColumns(columns);
             }
 
             internal void FillDisplayNameColumn(GridColumnBuilder2<ClientSummary, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                ColumnSetups.SetActiveCaption(column);
+            }
+        }
+
+        // Captions, sizing and column lists that the column setups of this form have in common.
+        private static class ColumnSetups
+        {
+            // Resource ids of the column captions.
+            internal const int DepartmentCaption = 285997;
+            internal const int StartedDateCaption = 405111;
+            internal const int ActiveCaption = 13842;
+
+            // The one caption for columns that show the active state of a row, whatever the row is.
+            internal static void SetActiveCaption<TRow>(GridColumnBuilder2<TRow, string> column)
+                where TRow : class
+            {
+                column.WithCaption(ResourceStrings.GetString2(ActiveCaption));
+            }
+
+            // For staff grid columns that divide the free width of the grid between them. The
+            // caption is left alone.
+            internal static void ShareFreeWidth<TValue>(GridColumnBuilder2<EmployeeGrid, TValue> column)
+            {
+                column.WithAutoSizeMode(DataGridViewAutoSizeColumnMode.Fill);
+            }
+
+            // The same sizing, with a caption taken from the resource strings.
+            internal static void ShareFreeWidth<TValue>(
+                GridColumnBuilder2<EmployeeGrid, TValue> column,
+                int captionId)
+            {
+                column.WithCaption(ResourceStrings.GetString2(captionId));
+                ShareFreeWidth(column);
+            }
+
+            // Client columns: code, name and the active state. Both sort steps use this list.
+            internal static void AddClientColumns(GridColumnConfigurator<ClientSummary> columns)
+            {
+                columns
+                    .AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn(x => x.ActiveDisplay, DelegateCache.Instance.FillActiveDisplayColumn, null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
         }
 
